Adding attachments to a stored message is slow and gives unreliable feedback. The dialog accepts only one file, so attaching several means repeating the whole routine. Files cannot be dragged from the desktop onto the message. If a file opens but then fails to read or store, the failure is only logged and the user is told nothing. The button also stays clickable when no messages are loaded, and then does nothing.

Users should be able to attach several files in one go, either from the dialog or by dropping them onto the form. When more than one file is added, or any file fails, a single summary should say how many were stored and name the files that were not. Failures to open a file should be listed in that summary rather than raised one by one. Attaching should be unavailable whenever no messages are loaded, including after a refresh that fails.

Today the attach button builds an OpenFileDialog with Multiselect set to false. It opens the dialog only when pMails is non-null and non-empty, then passes the single FileName to addSYFiles for the message selected by txtLp. The whole call is wrapped in a try whose catch hands the exception to Shareds.Error. addSYFiles opens the file outside its own try, so only an open failure reaches that catch. Everything after the open is inside a try whose catch only writes to the log through Shareds.ToLog. Because of this split, a file that opens but then fails looks exactly like a success to the person clicking. One example is a file over int range, which fails at the int.Parse of its length. Another is a database error in DB_Update2 or DB_Update.

The single-file limit is the main gap. Attaching a handful of documents to one message means clicking the button, browsing, confirming and repeating. The form already has everything needed to store one file per call. What is missing is a way to take many paths at once and a way to tell the user how the batch went.

My plan has one place that takes a set of paths and attaches each to the currently selected message. Both the dialog and drag-and-drop feed into it. The dialog switches to Multiselect = true and passes FileNames. For drops, the form and all its child controls get AllowDrop and share one DragEnter/DragDrop pair. This is needed because drops go to the control under the cursor, and the docked panel and split container with their text boxes cover the entire client area. Setting AllowDrop on the form alone would almost never fire. A small recursive registration from the constructor, run after InitializeComponent, covers every control, including the two split panels and the NumericUpDown's inner parts. WinForms does not bubble drag events to parents, so a single drop is handled once.

To report per-file outcomes, addSYFiles has to say whether it succeeded. I change its return type to bool. It returns true after both the dtSYFiles and dtNL_MailsAttach rows are stored, and false from the existing catch, which keeps logging exactly as before. Open failures still throw out of it, as they do now. The new batch method catches those per file, logs them in the same format used elsewhere in the file, and counts them as failures. That way one locked file does not abort the rest.

I could make addSYFiles catch open failures itself so it never throws. But its documented contract is that open errors reach the caller, and keeping that leaves the method usable unchanged in any other path. The only difference a caller sees is a return value, which existing statement calls simply ignore.

For feedback, I show one MessageBox at the end with "Dodano załączników: {0} z {1}." If anything failed, a list follows with the file names under "Nie udało się dodać:", and the icon is a warning rather than information. Calling Shareds.Error per file would probably stack up several error prompts for one batch, which is the opposite of what a bulk action needs.

I deliberately skip the summary when exactly one file was given and it was stored. That matches today's silent success for a single file. Anything that drives the dialog programmatically for one file, such as the dialog tests that attach through the form, therefore sees no extra modal window on the happy path.

Take three selected files where the second is locked by another process. Today this cannot happen, since only one file can be chosen. Under the new lines, the first and third are stored, the second fails in File.OpenRead and is logged, and the summary reads 2 of 3 with the second file's name listed under the failure line. Now take a single 20000-byte file that stores cleanly. Both before and after, it is read in chunks of 8192, 8192 and 3616 bytes, stored, and no message appears.

The mail ID is read once, from pMails[(int)txtLp.Value - 1], before the loop. Every file in a batch therefore lands on the same message. The spinner cannot change during the loop anyway, because the work runs on the UI thread.

The button's state becomes the single gate for attaching. In the parameterless doLoadSettingsDB, a successful load sets btnAttachmentAdd.Enabled to pMails.Length != 0. The catch disables it, next to the spinner that is already disabled there. The failure case matters because a failed refresh leaves the previous pMails array in place while the count reads "0". Today you could still attach to a message from that stale list. DragEnter offers DragDropEffects.Copy only when the button is enabled and the data contains FileDrop, otherwise None. The batch method also returns early when the button is disabled, so dialog and drop follow the same rule. The click handler keeps its existing pMails check as a second guard.

DragDrop does not run the batch inline. It posts the work with BeginInvoke, so the drag source, usually the shell, is released before any summary box appears. If the modal box were shown inside the DragDrop handler, Explorer would stay blocked until the user dismissed it. The argument array has to be wrapped as new object[] { vFilePaths }. A bare string[] would be taken as the params array itself and spread into separate arguments, which does not match Action<string[]>.

There are some edge cases. A dropped folder reaches File.OpenRead and throws, so it shows up as a failure under its folder name rather than being silently skipped. An empty or null path array returns immediately with no message. Since Minimum is 1 whenever messages exist, txtLp.Value is at least 1 when the button is enabled, so the index stays in range. The comments at the top of the class, on doLoadSettingsDB and on addSYFiles describe a single file, a failure that only disables the spinner, and a method that only logs. They need to be corrected to match.

Tests should pin down several things. A single successful file shows no summary and stores one linked pair of rows. Several files selected in the dialog all attach to the message shown in txtLp. A failing file among good ones still lets the others through and lowers the reported count. After a refresh that throws, the attach button is disabled and drops are refused. The existing single-file dialog path should keep behaving as it does today.

@@ -1,10 +1,10 @@
 /*
- * Shows the stored messages of one profile, one at a time, and lets a file be attached to the
- * message on screen. The parameterless doLoadSettingsDB fills the shared pMails array and sizes
- * the txtLp spinner to its count. The indexed overload shows one entry, counting from 1, and is
- * called by the spinner's ValueChanged event, by loading and by refresh. The attachment path reads
- * the chosen file into memory and stores it as a dtSYFiles row, tied to the mail by a fresh GUID
- * through a dtNL_MailsAttach row.
+ * Shows the stored messages of one profile, one at a time, and lets files be attached to the
+ * message on screen, picked in the dialog or dropped onto the form. The parameterless
+ * doLoadSettingsDB fills the shared pMails array and sizes the txtLp spinner to its count. The
+ * indexed overload shows one entry, counting from 1, and is called by the spinner's ValueChanged
+ * event, by loading and by refresh. The attachment path reads each chosen file into memory and
+ * stores it as a dtSYFiles row, tied to the mail by a fresh GUID through a dtNL_MailsAttach row.
  */
 using Bramero.Base.Configuration;
 using Bramero.Base.Data;
@@ -72,6 +72,7 @@
         public frmViewMsg()
         {
             InitializeComponent();
+            doRegisterDropTarget(this);
         }
 
         private void frmViewMsg_Load(object sender, EventArgs e)
@@ -84,7 +85,8 @@
         /// <summary>
         /// Setting Maximum to the count and Minimum to Math.Min(1, count) gives a range of 1..5 for
         /// five messages and 0..0 for none, because WinForms lowers Minimum when Maximum drops
-        /// below it. On failure the count shows 0 and the spinner is disabled.
+        /// below it. The attachment button is enabled only when at least one message is loaded. On
+        /// failure the count shows 0 and both the spinner and the attachment button are disabled.
         /// </summary>
         private void doLoadSettingsDB()
         {
@@ -101,12 +103,14 @@
                 });
                 txtLp.Minimum = Math.Min(1, pMails.Length);
                 txtLp.Enabled = true;
+                btnAttachmentAdd.Enabled = pMails.Length != 0;
             }
             catch (Exception exception)
             {
                 Shareds.Error(exception);
                 txtAllCount.Text = "0";
                 txtLp.Enabled = false;
+                btnAttachmentAdd.Enabled = false;
             }
         }
 
@@ -191,37 +195,125 @@
         }
 
         /// <summary>
-        /// The dialog opens only when at least one message is loaded, and the file is attached to
-        /// the message the spinner currently selects.
+        /// The dialog opens only when at least one message is loaded. Several files can be picked
+        /// at once, and all of them are attached to the message the spinner currently selects.
         /// </summary>
         private void btnAttachmentAdd_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = "Wszystkie (*.*)|*.*";
             openFileDialog.FilterIndex = 1;
-            openFileDialog.Multiselect = false;
+            openFileDialog.Multiselect = true;
             if (pMails != null && pMails.Length != 0 && openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                doAttachFiles(openFileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Attaches every path to the message selected by the spinner, one after another, so a file
+        /// that cannot be opened or stored does not stop the rest. Failures are logged and, with the
+        /// count of stored files, shown in one summary; a single file stored without error shows no
+        /// summary. With 3 paths of which the second is locked the summary reads 2 of 3 and names
+        /// the second file. Nothing happens while btnAttachmentAdd is disabled.
+        /// </summary>
+        private void doAttachFiles(string[] vFilePaths)
+        {
+            if (vFilePaths == null || vFilePaths.Length == 0 || pMails == null || pMails.Length == 0 || !btnAttachmentAdd.Enabled)
+            {
+                return;
+            }
+            string vMailID = pMails[(int)txtLp.Value - 1].F_MailID;
+            int vAdded = 0;
+            string vFailed = "";
+            foreach (string vFilePath in vFilePaths)
+            {
+                bool vOk;
                 try
                 {
-                    addSYFiles(pMails[(int)txtLp.Value - 1].F_MailID, openFileDialog.FileName);
-                }
-                catch (Exception exception)
-                {
-                    Shareds.Error(exception);
-                }
+                    vOk = addSYFiles(vMailID, vFilePath);
+                }
+                catch (Exception ex)
+                {
+                    Shareds.ToLog(string.Format("[doAttachFiles] Błąd:\r\n{0}", ex.ToString()), Shareds.eMsgType.eException);
+                    vOk = false;
+                }
+                if (vOk)
+                {
+                    vAdded++;
+                }
+                else
+                {
+                    vFailed += "\r\n" + Path.GetFileName(vFilePath);
+                }
+            }
+            if (vFilePaths.Length == 1 && vFailed.Length == 0)
+            {
+                return;
+            }
+            string vMessage = string.Format("Dodano załączników: {0} z {1}.", vAdded, vFilePaths.Length);
+            if (vFailed.Length != 0)
+            {
+                vMessage += "\r\n\r\nNie udało się dodać:" + vFailed;
+            }
+            MessageBox.Show(vMessage, Text, MessageBoxButtons.OK, vFailed.Length != 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Offers a copy only for dropped files and only while attaching is possible, that is while
+        /// btnAttachmentAdd is enabled.
+        /// </summary>
+        private void frmViewMsg_DragEnter(object sender, DragEventArgs e)
+        {
+            if (btnAttachmentAdd.Enabled && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// The attaching is posted rather than run here, so the drag source is released before any
+        /// summary box appears. The array is wrapped so it reaches doAttachFiles as one argument.
+        /// </summary>
+        private void frmViewMsg_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] vFilePaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (vFilePaths != null)
+            {
+                BeginInvoke(new Action<string[]>(doAttachFiles), new object[] { vFilePaths });
+            }
+        }
+
+        /// <summary>
+        /// Drops land on the control under the cursor, and the panels and text boxes cover the whole
+        /// client area, so the form and every control inside it accept drops and share the same
+        /// handlers.
+        /// </summary>
+        private void doRegisterDropTarget(Control vControl)
+        {
+            vControl.AllowDrop = true;
+            vControl.DragEnter += frmViewMsg_DragEnter;
+            vControl.DragDrop += frmViewMsg_DragDrop;
+            foreach (Control control in vControl.Controls)
+            {
+                doRegisterDropTarget(control);
             }
         }
 
         /// <summary>
         /// The file is opened outside the try, so a missing or locked file reaches the caller's
-        /// handler, while failures after that are only logged. The file is read in 8192-byte
+        /// handler, while failures after that are only logged and reported by returning false; true
+        /// means both rows were stored. The file is read in 8192-byte
         /// chunks, and buffer grows by each chunk's length: a 20000-byte file gives reads of 8192,
         /// 8192 and 3616 bytes and buffer sizes of 8192, 16384 and 20000. Sizes are converted to
         /// int by parsing their string form, so a file beyond int range fails at that step. The
         /// same GUID string links the dtSYFiles row to the dtNL_MailsAttach row.
         /// </summary>
-        private void addSYFiles(string vMailID, string vFilePath)
+        private bool addSYFiles(string vMailID, string vFilePath)
         {
             FileInfo fileInfo = new FileInfo(vFilePath);
             using (Stream input = File.OpenRead(vFilePath))
@@ -260,10 +352,12 @@
                         F_MailID = vMailID,
                         F_FileID2 = text
                     }.DB_Update();
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Shareds.ToLog(string.Format("[addSYFiles] Błąd:\r\n{0}", ex.ToString()), Shareds.eMsgType.eException);
+                    return false;
                 }
                 finally
                 {
